The sealing tests only show that an untouched invoice verifies against its seal. Nothing shows that the seal actually covers the invoice data. If the original string left out a field, or the SDK sealed something other than the SAT chain, a changed total, date, certificate number or concept would still verify and no test would fail. The suite should also show that changing sealed data breaks verification, both for attributes of the comprobante root and for data nested in the concepts. That is what makes a seal worth trusting.

Today `SelloVerificaConElCertificadoSobreLaCadenaOriginal` seals a two-concept invoice and rebuilds the original string with the SAT `cadenaoriginal_3_3.xslt`, independently of the SDK. It then checks that the `Sello` attribute verifies with the embedded certificate's RSA key over the UTF-8 bytes, using SHA-256 and PKCS#1 v1.5. That is a positive check only. It proves that the signature matches the string the stylesheet produces for this document. It does not prove that changing sealed data would be caught, so the test cannot tell a real seal from one that ignores fields.

What is missing is the negative direction: take a sealed document, alter something the original string must contain, and expect verification to fail. Doing that needs the same verification logic as the existing test, run on a second document. So I want the stylesheet transform and the RSA check to live in one private helper, `SealVerifies`, that takes an `XmlDocument` and returns the verification result. The existing test then calls it, and so do the new cases.

I considered copying the transform and verification block into each new test, but that would put three copies of the hash, padding and encoding choices in one file. The comment about UTF-8, SHA-256 and PKCS#1 warns that changing any of them breaks a valid seal, and that warning should sit in one place. It moves with the code into the helper. The existing test keeps every assertion it has today: the fixed `NoCertificado` value, the thumbprint match between the embedded certificate and `Invoices.Cer`, and the verification result, now read as `Assert.True(SealVerifies(sealed_.XML))`. I am assuming `ReturnXML.XML` is an `XmlDocument`. It is probably so, since the test already reads `DocumentElement` from it and hands it to `XslCompiledTransform.Transform`, but the helper's parameter type depends on it.

For root attributes I use a `[Theory]` over `Total`, `Fecha` and `NoCertificado`. The 3.3 original string includes all three. Each case seals normally, clones the document, and appends "1" to the chosen attribute on the clone. The test asserts that the untouched document still verifies and the tampered clone does not. Taking the clone matters: it keeps the positive check in the same test, so a failure cannot simply mean that sealing itself broke. Appending a character is enough, because the stylesheet copies attribute values as written. If the invoice's `Total` were "116.00", the original string would carry "116.001" instead. The SHA-256 digest would differ and `VerifyData` would return false. Under the current code no test does this at all, so a seal that skipped `Total` would pass the whole suite.

I leave `Certificado` and `Sello` out of the theory on purpose. `Sello` is the signature itself, so changing it proves nothing about coverage. `Certificado` is not part of the original string, and changing it would swap or break the verifying key instead of testing the chain.

Concepts are nested below the root, so a separate fact picks the first element whose local name is `Concepto`. Searching by local name avoids relying on a namespace prefix or URI. The fact appends text to its `Descripcion` and expects `SealVerifies` to return false. It first asserts that the element exists, so an invoice without concepts fails clearly instead of throwing a cast or null error. Here it is fine to modify `sealed_.XML` in place, because the document is not used again.

None of this touches the SDK or the fixtures. Every new case goes through the same `Seal` helper, so sealing still happens against the copied CSD paths that `Invoices.WithCsdCopy` hands to the callback. The new tests share the catalog collection like the rest. The helper loads the stylesheet on each call. That costs a little time per test, but it keeps each check independent of the others.

What the new tests pin down is that a valid seal verifies and any change to sealed root attributes or concept data makes it stop verifying. Each check runs through an original string the tests build themselves, not the SDK's own chain.

@@ -33,6 +33,24 @@
             return Invoices.WithCsdCopy(cer, key, (cerCopy, keyCopy) => cfdi.ValidateXmlDocument(generated.XML, cerCopy, keyCopy, password, true, true, ref cfdi));
         }
 
+        /// <summary>
+        /// Rebuilds the original string with the SAT stylesheet, apart from the SDK, so the check
+        /// does not rest on the SDK's own chain, and verifies the seal with the embedded certificate.
+        /// </summary>
+        private static bool SealVerifies(XmlDocument xml)
+        {
+            XmlElement root = xml.DocumentElement;
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAT", "xslt", "cadenaoriginal_3_3.xslt"));
+            StringWriter cadena = new StringWriter();
+            xslt.Transform(xml, null, cadena);
+            X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(root.GetAttribute("Certificado")));
+            // Verification needs UTF-8 bytes, SHA-256 and PKCS#1 v1.5; a change in any of them
+            // makes a valid seal fail.
+            return certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(cadena.ToString()),
+                Convert.FromBase64String(root.GetAttribute("Sello")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
         [Fact]
         public void SelloVerificaConElCertificadoSobreLaCadenaOriginal()
         {
@@ -42,20 +60,10 @@
             XmlElement root = sealed_.XML.DocumentElement;
             // The certificate number must be the fixed one of the test CSD.
             Assert.Equal("30001000000500003416", root.GetAttribute("NoCertificado"));
-            // Rebuilds the original string with the SAT stylesheet, apart from the SDK, so the
-            // check does not rest on the SDK's own chain.
-            XslCompiledTransform xslt = new XslCompiledTransform();
-            xslt.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAT", "xslt", "cadenaoriginal_3_3.xslt"));
-            StringWriter cadena = new StringWriter();
-            xslt.Transform(sealed_.XML, null, cadena);
             X509Certificate2 certificate = new X509Certificate2(Convert.FromBase64String(root.GetAttribute("Certificado")));
             // The embedded certificate must be the one supplied, matched by thumbprint.
             Assert.Equal(new X509Certificate2(Invoices.Cer).Thumbprint, certificate.Thumbprint);
-            // Verification needs UTF-8 bytes, SHA-256 and PKCS#1 v1.5; a change in any of them
-            // makes a valid seal fail.
-            bool verified = certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(cadena.ToString()),
-                Convert.FromBase64String(root.GetAttribute("Sello")), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            Assert.True(verified);
+            Assert.True(SealVerifies(sealed_.XML));
         }
 
         [Fact]
@@ -66,6 +74,24 @@
             ReturnXML sealed_ = Seal(Invoices.Cer, Path.Combine(Invoices.Data, "csd_comillas.key"), "Clave \"de\" prueba");
 
             Assert.True(sealed_.EstaSellado, sealed_.ErrorDetalle);
+        }
+
+        [Theory]
+        [InlineData("Total")]
+        [InlineData("Fecha")]
+        [InlineData("NoCertificado")]
+        public void SelloNoVerificaSiCambiaUnAtributoDelComprobante(string attribute)
+        {
+            ReturnXML sealed_ = Seal(Invoices.Cer, Invoices.Key, Invoices.KeyPassword);
+            Assert.True(sealed_.EstaSellado, sealed_.ErrorDetalle);
+
+            // Works on a copy, so the untouched document still shows the seal is valid.
+            XmlDocument tampered = (XmlDocument)sealed_.XML.Clone();
+            XmlElement root = tampered.DocumentElement;
+            root.SetAttribute(attribute, root.GetAttribute(attribute) + "1");
+
+            Assert.True(SealVerifies(sealed_.XML));
+            Assert.False(SealVerifies(tampered));
         }
 
         [Fact]
@@ -86,5 +112,19 @@
             Assert.NotEqual(wrongPassword.ErrorDetalle, otherKey.ErrorDetalle);
             Assert.NotEqual(otherKey.ErrorDetalle, otherRfc.ErrorDetalle);
         }
+
+        [Fact]
+        public void SelloNoVerificaSiCambiaUnConcepto()
+        {
+            ReturnXML sealed_ = Seal(Invoices.Cer, Invoices.Key, Invoices.KeyPassword);
+            Assert.True(sealed_.EstaSellado, sealed_.ErrorDetalle);
+
+            // Concepts sit below the root; the seal must cover them as well.
+            XmlElement concepto = (XmlElement)sealed_.XML.SelectSingleNode("//*[local-name()='Concepto']");
+            Assert.NotNull(concepto);
+            concepto.SetAttribute("Descripcion", concepto.GetAttribute("Descripcion") + " modificada");
+
+            Assert.False(SealVerifies(sealed_.XML));
+        }
     }
 }
